Reading a skill's power or threshold can silently change the stored number. If the skill has an id or a name, an out-of-range number is clamped. If it has neither, whatever was stored is replaced by the range minimum. The old number is overwritten in both cases, so bad master data, or code that reads a skill before naming it, leaves no trace. Please have a Unity warning report each such replacement with the field, both numbers, the cause and the skill concerned. Untouched initial values must stay quiet, and the numbers callers get must not change.

The getters for power and value do more than read. Each computes a corrected number and assigns it back to its own field before returning it. With an id or a name other than DataSetDef.NULL, the stored number is clamped between the MIN and MAX constants; with neither, the minimum is used whatever was stored. Neither path says anything, and because the field is overwritten, the original number is gone after the first read. Someone who sees an odd power on screen cannot tell whether the data held it or the getter produced it.

Two different mistakes hide behind this. One is a number outside the range, probably from bad data. The other is an ordering mistake: code sets power, something reads it while id and name are still NULL, and the id is assigned afterwards. The power is then already the minimum and never comes back. The second is harder to find, since the number that was set may have been perfectly valid, so the warning should state which of the two happened.

The getter is the right place to report, not the setter. At the time of a set, the id may simply not have been assigned yet, so a setter warning would accuse correct code that fills the fields in another order. Numbers that reach the private DataMember fields through deserialization do not pass through the setters either. The write-back also helps here: once the field holds the corrected number, the next read finds nothing to correct, so one bad number gives one warning and not one per read. That needs no extra flag in the class.

The exception is the initial value. The comment on power already says that after Init a read replaces INIT_SKILLDATA_POWER with MIN_SKILLDATA_POWER. That is the normal life of an empty slot, and UnitData does fill slots with new SkillData(), so warning there could bury the useful messages. I therefore stay quiet when the stored number equals the matching INIT constant. The price is that someone who deliberately stores exactly that number gets no warning, which I accept.

Both getters carry the same rule with different constants, so I move it into one private method, CorrectRange, which takes the label, the stored number, the initial value and the two bounds. The condition is the same one negated: id equal to NULL and name equal to NULL means empty. It still looks at name only when id is NULL, so the point at which a null name is turned into NULL does not move. For the same reason the message prints the _id and _name fields and not the properties; a null name just appears blank.

Take a skill with an id whose stored power is MAX_SKILLDATA_POWER plus 200. Today power returns MAX_SKILLDATA_POWER and logs nothing. Afterwards it returns the same number and logs one warning with the stored number, the replacement, the allowed range and the id. Now take a skill with neither id nor name and a stored power of MAX_SKILLDATA_POWER, assuming that differs from both the minimum and the initial value. It returns MIN_SKILLDATA_POWER as before, but the warning says that neither id nor name is set.

Set copies through dat.power and dat.value, so a bad source is reported while it is being copied, under the source's own id and name. The copy receives the corrected number and has nothing further to report. The warning uses Debug.LogWarning with string.Format, and no serialized member is added, so the stored format stays as it is. One case may still be noisy: a saved empty skill that lacks a number would probably load as zero, and would warn once if the minimum and the initial value are both something else.

Tests should pin the returned numbers first: below, inside and above the range with an id, the same with only a name, and the minimum with neither. Then the warnings: exactly one for an out-of-range number read twice, one for a number lost on an unnamed skill, none for a number in range on a named skill, and none for a fresh instance. The value property needs the same checks, because it passes its own constants and a mix-up with those of power would compile without complaint.

@@ -3,6 +3,8 @@
  * to their ranges only when the skill has an id or a name other than the DataSetDef.NULL sentinel.
  * A skill with neither reads, and stores, the range minimum instead. Init resets all four fields,
  * and Set copies through the getters, so the same rule applies to copies.
+ * When a getter replaces a stored number other than the initial one, it logs a warning. The
+ * corrected number is written back, so each bad number is reported only once.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,15 +44,17 @@
         public int power {
             // Example: after Init, id and name both equal NULL, so reading power returns
             // MIN_SKILLDATA_POWER and overwrites the INIT_SKILLDATA_POWER that Init just set. Once
-            // an id is assigned, the stored power is clamped instead. The strings are compared by
-            // value here.
-            get {return _power = ((id!=DataSetDef.NULL || name!=DataSetDef.NULL) ?  Math.Min(DataSetDef.MAX_SKILLDATA_POWER, Math.Max(DataSetDef.MIN_SKILLDATA_POWER, _power)) : DataSetDef.MIN_SKILLDATA_POWER);}
+            // an id is assigned, the stored power is clamped instead. Replacing the initial value
+            // is normal and is not logged.
+            get {return _power = CorrectRange("power", _power, DataSetDef.INIT_SKILLDATA_POWER,
+                                              DataSetDef.MIN_SKILLDATA_POWER, DataSetDef.MAX_SKILLDATA_POWER);}
             set {_power = value;}
         }
         // 境界値
         [IgnoreDataMember]
         public int value {
-            get {return _value = ((id!=DataSetDef.NULL || name!=DataSetDef.NULL) ? Math.Min(DataSetDef.MAX_SKILLDATA_VALUE, Math.Max(DataSetDef.MIN_SKILLDATA_VALUE, _value)) : DataSetDef.MIN_SKILLDATA_VALUE);}
+            get {return _value = CorrectRange("value", _value, DataSetDef.INIT_SKILLDATA_VALUE,
+                                              DataSetDef.MIN_SKILLDATA_VALUE, DataSetDef.MAX_SKILLDATA_VALUE);}
             // Inside this setter, value is the implicit setter parameter, not the property itself.
             set {_value = value;}
         }
@@ -77,5 +81,29 @@
             _power = dat.power;
             _value = dat.value;
         }
+
+        /*----------------------------------------------------------------------
+        　範囲補正
+        ----------------------------------------------------------------------*/
+        // Returns min for a skill with neither id nor name, otherwise stored clamped to min..max.
+        // Logs a warning when that changes stored, unless stored is still the initial value.
+        private int CorrectRange(string label, int stored, int init, int min, int max)
+        {
+            // The strings are compared by value here.
+            bool isEmpty = id==DataSetDef.NULL && name==DataSetDef.NULL;
+            int result = isEmpty ? min : Math.Min(max, Math.Max(min, stored));
+
+            if(result != stored && stored != init)
+            {
+                string reason = isEmpty
+                    ? "neither id nor name is set"
+                    : string.Format("allowed range is {0} to {1}", min, max);
+                // The fields are used so that logging does not fill in a null name.
+                Debug.LogWarning(string.Format(
+                    "SkillData: {0} {1} replaced with {2}, {3} (id={4}, name={5})",
+                    label, stored, result, reason, _id, _name));
+            }
+            return result;
+        }
     }
 }
